Removing a block of neighbouring columns takes several remove-column commands today. Because each removal shifts the later columns left, those commands must all carry the same column number, even though each one removes a different original column. Scripts built this way are hard to read and easy to get wrong. The command should be able to remove a run of consecutive columns starting at the chosen column. Removing a single column must stay the default, so existing scripts keep working. The command's display text should show the whole range when more than one column is removed.

At present `Execute` walks every `FileLine` in the content. For each line whose `Result` has more than `Column` entries, it calls `RemoveAt(Column)` exactly once. The comment in that block already admits the awkwardness: removal shifts later columns left, so two commands with the same column remove two different original columns. The only way to drop three neighbouring columns is to stack three identical commands. In the script view they look like duplicates, and a user who "corrects" the numbers to 3, 4 and 5 gets the wrong columns removed.

I want to give the command a count of consecutive columns to remove, starting at `Column`. It gets a new `m_Count` field initialised to 1 and a public `Count` property. The default of 1 means every existing construction path behaves exactly as before. That covers the parameterless constructor and the single-argument constructor. The XML adapter uses the parameterless constructor and then sets `Column`. The control only reads and writes `Column`. None of them ever touch `Count`.

The property follows the same pattern as `Column`. The getter clamps anything below 1 to 1, in the same way `Column` reads negative values as 0. A zero or negative count therefore still removes one column instead of silently doing nothing. The setter compares against the raw field and calls `NotifyChanged` only on a real change. I considered a `RemoveRange` call instead of a loop. But the file only relies on `Count` and `RemoveAt` on `Result`, and I would rather not assume its concrete type. A loop that calls `RemoveAt(Column)` up to `Count` times, and stops as soon as the line runs out of columns, uses only what is already used here. It also needs no new import.

The stopping condition matters for short lines. The existing check `l.Result.Count > Column` moves into the loop condition. It is tested again after each removal, so a line that has fewer columns than the range loses only what it has from `Column` onwards. A line that does not reach `Column` at all is left untouched, as today. Take a line with result [a, b, c, d], `Column` 1 and `Count` 2. Today a single command gives [a, c, d]. With the new lines it gives [a, d]. A line [a, b] with the same settings becomes [a], and a line [a] stays [a]. With `Count` left at 1, [a, b, c, d] still becomes [a, c, d].

`ToString` currently prints the base text followed by `Column+1`. When `Count` is greater than 1 it should show the one-based range, from `Column+1` to `Column+Count`. With `Column` 1 and `Count` 2 the suffix then reads "2-3" instead of "2". When the count is 1 the text stays exactly as it is today, so nothing changes for existing scripts in the list view. `Clone` currently builds the copy from `Column` alone, so it would lose the count. It has to carry `Count` across, and I do that with an object initialiser on the existing constructor. Setting `Count` on a fresh instance goes through the setter, just as the XML adapter already sets `Column` on a fresh instance, so that should be harmless.

The comment inside `Execute` about shifting columns becomes misleading once a range can be removed in one command. I will reword it to say that each removal shifts the later columns left, so the same index is removed repeatedly to take out the consecutive run.

Outside this file, the XML adapter writes only `Column`. As it stands, a saved script loads back with a count of 1. That is safe for old files and keeps the stored format unchanged. Persisting the count as an optional element is probably a follow-up in the adapter and still has to be checked there. The editing control likewise needs a field for the count before users can set it. The command works on its own in the meantime.

A test should pin down several cases. The default count keeps single-column behaviour. A count of 2 on [a, b, c, d] at column 1 yields [a, d]. A range running past the end of a short line removes only what exists. A count of 0 or below reads as 1. `Clone` preserves the count. `ToString` shows the range only when the count exceeds 1.

@@ -7,6 +7,7 @@
     {
         #region Member variables
         private int m_Column = 0;
+        private int m_Count = 1;
         #endregion
         #region Construction
         /// <summary>
@@ -40,12 +41,14 @@
 
             foreach (FileLine l in content)
             {
-                // Remove the column if the line has it...
-                if (l.Result.Count > Column)
+                // Remove up to Count columns, starting at Column, as far as the line has them...
+                int removed = 0;
+                while (removed < Count && l.Result.Count > Column)
                 {
-                    // Removal shifts later columns left, so two commands with the same column
-                    // remove two different original columns.
+                    // Each removal shifts later columns left, so the same index is removed
+                    // repeatedly to take out the consecutive run of columns.
                     l.Result.RemoveAt(Column);
+                    removed++;
                 }
             }
         }
@@ -66,7 +69,11 @@
         public override string ToString()
         {
             if (Script != null)
+            {
+                if (Count > 1)
+                    return string.Format("{0} : {1}-{2}", base.ToString(), Column+1, Column+Count);
                 return string.Format("{0} : {1}", base.ToString(), Column+1);
+            }
             return base.ToString();
         }
 
@@ -76,7 +83,7 @@
         /// <returns>A copy of this instance</returns>
         public override FormatCommandBase Clone()
         {
-            return new RemoveColumnCommand(Column);
+            return new RemoveColumnCommand(Column) { Count = Count };
         }
         #endregion
         #region Public members
@@ -102,6 +109,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of consecutive columns to remove, starting at Column. Defaults to 1
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Values below 1 behave as a single column when read
+                if (m_Count < 1)
+                    return 1;
+                return m_Count;
+            }
+            set
+            {
+                if(value!=m_Count)
+                {
+                    m_Count = value;
+                    NotifyChanged();
+                }
+            }
+        }
         #endregion
     }
 }
